The history bar's refresh command always goes back to the last 24 hours. If I am looking at entries from two days ago, or at the whole history, and choose refresh, the list jumps to a different range. Nothing in the menu shows which range is listed either. Refresh should reload the range currently shown, and the older-history submenu should mark the range in view.

Every fill of the list goes through the private Reload(TargetDays). The four older-history menu handlers call it with Last1, Last2, Last3 or All. mnRefresh_Click, however, hard-codes Reload(TargetDays.Today). The range the user picked is never stored, so refresh has no way to get back to it. The Today case sets dtAct to DateTime.UtcNow.AddDays(-1) and keeps every visit at or after that minute. A user looking at Last2, where only visits whose local date equals today minus two days are kept, therefore sees a different set of entries after refresh. The mnLast1..mnAll items also never get a check mark, so the menu does not show that an older range is active.

The cleanest fix is for Reload(TargetDays) to record its own argument in a field and set the check marks itself. Every path that fills lvHistory then keeps the field and the menu in step, and no menu handler can forget to. The public Reload() override and the first-show load in HistoryBar_VisibleChanged still ask for Today, and they pass through the same method. After them all four items are unticked, which correctly signals the default range. Storing the range in each menu handler would work too, but it would spread the same bookkeeping over five places. It would also leave the host's Reload() able to change the list without updating the marks. mnRefresh_Click then only needs to pass the stored value. The field starts at Today, so a refresh before any menu choice behaves exactly as it does now.

A concrete case: the user chooses the Last2 entry. dtAct becomes DateTime.Today.AddDays(-2), and mnLast2 gets a check mark. Today refresh replaces that list with the last 24 hours and leaves the menu unchanged. With the change, refresh calls Reload(TargetDays.Last2) again and mnLast2 stays checked. In a second case the user chooses All and the host later calls the public Reload(). The field becomes Today and the All mark is cleared, so a following refresh again gives the last 24 hours.

Several behaviours stay as they are. Reload still sets _ClickedItem to null, makes lvHistory visible and hides lvSearch, so refreshing while search results are shown still returns to the full list, now in the remembered range. The search itself keeps working only over items loaded in lvHistory. The check marks are plain Checked flags on existing menu items, and nothing in the designer code changes.

A test should select each older range, then refresh, and confirm that the same range is loaded and only its menu item is checked. It should also confirm that the public Reload() clears all four marks and makes the next refresh load the last 24 hours. A freshly constructed bar must still refresh to the last 24 hours. Callers that construct a HistoryBar and read listView.Items are unaffected, because construction does not call Reload.

@@ -411,14 +411,29 @@
 			Last3 = 4,
 			All = 5
 		}
+
+		/// <summary>
+		/// Range of the last fill, so the refresh command reloads what is shown instead of falling
+		/// back to the last 24 hours.
+		/// </summary>
+		private TargetDays _CurrentTarget = TargetDays.Today;
+
 		/// <summary>
 		/// For Today, dtAct is now minus one day in UTC, compared to the minute against the visit
 		/// time. That time is converted from FILETIME without a local-time step, so the list shows
 		/// the last 24 hours. For Last1..Last3, dtAct is local midnight minus N days, and only
 		/// visits whose local date equals that day are kept. All skips the date test.
+		/// The chosen range is remembered and its entry in the older-history submenu is checked.
 		/// </summary>
 		private void Reload(TargetDays Target)
 		{
+			// Today has no menu entry, so it leaves all four older-history items unchecked.
+			this._CurrentTarget = Target;
+			this.mnLast1.Checked = (Target == TargetDays.Last1);
+			this.mnLast2.Checked = (Target == TargetDays.Last2);
+			this.mnLast3.Checked = (Target == TargetDays.Last3);
+			this.mnAll.Checked = (Target == TargetDays.All);
+
 			ulong t;
 			string sTime;
 			uint i = 0;
@@ -551,7 +566,8 @@
 
 		private void mnRefresh_Click(object sender, System.EventArgs e)
 		{
-			Reload(TargetDays.Today);
+			// Reloads the range currently shown rather than always the last 24 hours.
+			Reload(this._CurrentTarget);
 		}
 
 		private void mnCopyURL_Click(object sender, System.EventArgs e)
